The paired-argument recovery only recognises a producer result when its 4-byte tail at offset 8 is read immediately before its 8-byte head at offset 0. Code that reads the head first and the tail second is just as valid, yet the consumer call is left with raw stack-home arguments. Both read orders should be recovered, with the returned value still captured before either read.

The backward scan in `TryMatch` ties each read to a fixed position: `body[i]` must be the 8-byte `Movsd` from `[rax]` into `first`, and `body[i-1]` must be the 4-byte `Mov` from `[rax+8]` into `second`. `Rewrite` repeats the assumption by requiring `Before(tailRead,headRead)`, and it inserts the returned snapshot in front of `tailRead`. Nothing about the value depends on that order. The two loads are adjacent, neither writes memory, and neither destination is the RAX pointer, so a compiler is free to schedule them either way.

Suppose the producer call is at index 38, `movsd xmm6,[rax]` at 39 and `mov ebx,[rax+8]` at 40, with `first` being XMM6 and `second` being EBX. Today `i=40` fails because `body[40]` is not an 8-byte load, and `i=39` fails because `body[38]` is a call and not a 4-byte load, so this pair never matches. With the new lines, `i=40` finds no 4-byte load at 39, so `tail` is 40 and `head` is 39. Every register, width and displacement check then passes, and the producer search starts at 38 as before. For the order accepted today, with the `Mov` at 39 and the `Movsd` at 40, `tail` is 39 and `head` is 40, which are the same indices the shape carries now.

I choose the roles from the width of `body[i-1]` and keep a single condition, because a second copy of the whole test for the swapped order would be easy to let drift. If both instructions are 4-byte loads, `head` still has to pass the 8-byte check and the candidate is rejected. If neither is, `tail` falls on `i` and fails its own check. `i` remains the later of the two reads, so the limit of five instructions back to the producer keeps its meaning. The comments that call `i` the 8-byte read have to speak of the later read instead.

Widening the scan alone would achieve nothing, since `Rewrite` would still return false on the order check. Relaxing that check alone would leave the snapshot between the two loads when the head comes first. I therefore derive `earlyRead` and `lateRead` from the shape's indices, require producer, early read, late read and consumer in that sequence, and insert the snapshot before `earlyRead`. `TailRead` and `HeadRead` keep their meaning by width, so `PrivateHomes` still receives the same two addresses in the same roles.

A test should cover both orders through `TryMatch` and check that `TailRead` and `HeadRead` are swapped for the head-first body. A `Rewrite` test should check that the returned snapshot sits ahead of both reads in each case. It is also worth keeping a negative case where the 4-byte read uses a displacement other than 8, because that must still be refused in either order.

@@ -71,18 +71,21 @@
             n.MemoryBase==Register.RSP&&n.MemoryIndex!=Register.None))return false;
         // One info factory is reused by Writes for every instruction checked.
         var factory=new InstructionInfoFactory();
-        // Scans backwards from just before the setup for the two reads of the producer's result
-        // through RAX: i holds movsd first,[rax] and i-1 holds mov second,[rax+8].
+        // Scans backwards from just before the setup for the two adjacent reads of the producer's
+        // result through RAX: movsd first,[rax] and mov second,[rax+8], in either order. i is the
+        // later read and i-1 the earlier one.
         for(var i=start-1;i>0;i--)
         {
-            if(!Load(body[i],8)||body[i].Mnemonic!=Mnemonic.Movsd||body[i].Op0Register!=first||body[i].MemoryBase!=Register.RAX||
-                body[i].MemoryDisplacement64!=0||!Load(body[i-1],4)||body[i-1].Mnemonic!=Mnemonic.Mov||body[i-1].Op0Register!=second||
-                body[i-1].MemoryBase!=Register.RAX||body[i-1].MemoryDisplacement64!=8)continue;
-            // The producer must be a direct call two to five instructions before the 8-byte read;
+            // The 4-byte read decides the order; the other index must then hold the 8-byte read.
+            var tail=Load(body[i-1],4)?i-1:i;var head=tail==i?i-1:i;
+            if(!Load(body[head],8)||body[head].Mnemonic!=Mnemonic.Movsd||body[head].Op0Register!=first||body[head].MemoryBase!=Register.RAX||
+                body[head].MemoryDisplacement64!=0||!Load(body[tail],4)||body[tail].Mnemonic!=Mnemonic.Mov||body[tail].Op0Register!=second||
+                body[tail].MemoryBase!=Register.RAX||body[tail].MemoryDisplacement64!=8)continue;
+            // The producer must be a direct call two to five instructions before the later read;
             // for example, with i=40 the producer can sit at 35 through 38.
             var producer=i-2;while(producer>=0&&i-producer<=5&&!Call(body[producer]))producer--;
-            // Everything from the producer through the read must be prefix-free, and nothing
-            // between the call and the 4-byte read may be an indirect call or jump.
+            // Everything from the producer through the later read must be prefix-free, and nothing
+            // between the call and the earlier read may be an indirect call or jump.
             if(producer<0||i-producer>5||body.Skip(producer).Take(i-producer+1).Any(n=>!Ordinary(n))||body.Skip(producer+1).Take(i-producer-2).Any(n=>n.FlowControl is FlowControl.IndirectCall or FlowControl.IndirectBranch))continue;
             var sharedProducerEntry=true;
             // Between the read and the setup, direct calls may go only to real function starts
@@ -107,9 +110,9 @@
                     (n.NearBranchTarget>body[producer].IP&&n.NearBranchTarget<=body[i].IP||n.NearBranchTarget>w[0].IP&&n.NearBranchTarget<=body[consumer].IP))||
                 body.Skip(consumer+1).Any(n=>n.OpCount>0&&Enumerable.Range(0,n.OpCount).Any(k=>n.GetOpKind(k)==OpKind.Memory)&&n.MemoryBase==Register.RSP&&
                     (Overlap((long)n.MemoryDisplacement64,Math.Max(1,n.MemorySize.GetSize()),a,12)||Overlap((long)n.MemoryDisplacement64,Math.Max(1,n.MemorySize.GetSize()),b,12))))continue;
-            // TailRead is the 4-byte read at i-1, HeadRead the 8-byte read at i, and StaticRead
-            // the 8-byte copy load at start+6.
-            shape=new(producer,i-1,i,start,consumer,start+6,a,b);return true;
+            // TailRead is the 4-byte read and HeadRead the 8-byte read, whichever comes first;
+            // StaticRead is the 8-byte copy load at start+6.
+            shape=new(producer,tail,head,start,consumer,start+6,a,b);return true;
         }
         return false;
     }
@@ -340,8 +343,10 @@
         var graphDominance=DominatorInfo.ForDominanceQueries(graph);
         bool Before(Instruction x,Instruction y){var bx=graph.FindBlockByInstruction(x);var by=graph.FindBlockByInstruction(y);return bx!=null&&by!=null&&(bx!=by?graphDominance.Dominates(bx,by):bx.Instructions.IndexOf(x)<bx.Instructions.IndexOf(y));}
         // All reads must follow native order and precede the consumer. The result pointer and the
-        // stack homes must be touched only by these rows.
-        if(!Before(baseLoad,staticRead)||!Before(producer,tailRead)||!Before(tailRead,headRead)||!Before(headRead,consumer)||
+        // stack homes must be touched only by these rows. The 4-byte and 8-byte result reads may
+        // come in either order, so the shape's indices decide which one is early.
+        var (earlyRead,lateRead)=shape.TailRead<shape.HeadRead?(tailRead,headRead):(headRead,tailRead);
+        if(!Before(baseLoad,staticRead)||!Before(producer,earlyRead)||!Before(earlyRead,lateRead)||!Before(lateRead,consumer)||
             !Before(staticRead,staticBase)||!Before(staticBase,consumer)||!Before(secondLoad,consumer)||!Before(firstLoad,consumer)||
             !PrivateHomes(graph,producer,consumer,result,tailRead.Address,headRead.Address))return false;
         // Works as in RewriteInputs, but the new locals take the producer's return type.
@@ -355,9 +360,9 @@
             load.Address=at.Address;load.PreservesReadTiming=true;
             block.Instructions.Insert(block.Instructions.IndexOf(at),load);return returned;
         }
-        // The returned value is captured before the 4-byte read, where the native code copied it
-        // into preserved registers. The field is captured before its 8-byte read.
-        var firstArgument=LoadBefore(tailRead,result,kind:"returned");
+        // The returned value is captured before the earlier of its two reads, where the native code
+        // copied it into preserved registers. The field is captured before its 8-byte read.
+        var firstArgument=LoadBefore(earlyRead,result,kind:"returned");
         var secondArgument=LoadBefore(staticRead,accessor??(object)new FieldReference(field),kind:"static");
         // The consumer arguments now point at the snapshots instead of the stack homes.
         consumer.Operands[3]=new AddressOfOperand(firstArgument);
